The financial report PDF makes the reader work to find what matters. After the edition line it goes straight into eight sections. The estimated result comes last, and a negative margin, overdue supplier debt or out-of-stock articles look exactly like any other value. I want the first page to open with the main figures of the period: revenue, gross margin, receipts and estimated result. Below them, list the figures that need attention, with the section each belongs to, and show nothing there when all is well. Those same figures should also stand out in the sections. Keep existing values, labels and section order.

The report is a set of numbered sections held in the `steps` array, where every section is a title and an array of label and value strings. The content column prints the edition line and then loops over that array, giving each pair one table row. The order is sensible for an accountant, but it puts "Résultat estimé" in section eight, so the figure most readers open the document for comes at the end of the list.

The second weakness is in how a value is printed. Every one goes through the same call, right-aligned and semi-bold, whatever it says. By then it is only a string, because `AppConfig.FormatAmount` or `ToString` has already run, so the rendering loop cannot tell an estimated loss from a profit. The knowledge that a figure is bad exists only where the number still is a number, which is where the array is built.

That decides where the judgement belongs: next to the formatting, not in the layout. I give each report line a third piece of information, a boolean saying whether it needs attention, computed from the raw property. Looking for a minus sign in the formatted text would be the tempting shortcut, but it depends on the culture and on how the formatter writes negatives, and it cannot help with stock counts, where a positive number is the bad news.

A plain three-element tuple would carry the flag, yet most lines would then end in a meaningless `false`. A small private record struct, `FinancialReportLine`, with an implicit conversion from a pair reads better: ordinary lines such as "TVA collectée" stay written as they are, and only the lines with a rule use the longer form. Each section array has to name its element type, since `new[]` over pairs would infer an array of tuples, and an array of tuples does not convert to an array of the struct.

The rules stay few and obvious. Gross margin and estimated result need attention below zero. Articles on alert, articles out of stock and overdue debt need attention above zero. I leave customer receivables and total supplier debt alone, because a business that sells or buys on credit always has some, and a warning that is always present stops being read. I also leave "Taux de marge" unmarked, as it would most likely repeat what the gross margin line already says.

Four lines are needed twice, once in the band at the top and once in their own section: revenue excluding tax, gross margin, receipts of the period and estimated result. I build each of them once, before the array, and refer to the same variable in both places. The label, the formatted value and the attention rule therefore cannot drift apart between the opening band and the detail.

The list of points needing attention is likewise derived from `steps` rather than written separately. It walks the sections in print order, keeps the flagged lines and pairs each with its section title. A line that gains a rule later appears in the list without further work. The title is not decoration: "Dont échues" only makes sense beneath the supplier debt line, and quoted alone at the top of the page it would be a riddle. With "7. Dettes et charges" in front it is clear and tells the reader where to look.

Take a period with `MargeBruteHT` at -1250, `ResultatEstime` at -3400, five articles on alert, three out of stock and `DettesEchues` at 0. At present those figures are spread over sections three, six, seven and eight, all in the same style, and nothing precedes section one but the edition line. With the new code the band shows the margin and the result in red, and the list holds four entries: the gross margin, the alert count of 5, the out-of-stock count of 3 and the estimated result. The same four values are red in their sections. The overdue debt of 0 stays ordinary and is not listed.

For a healthy period, say a margin of 4200, a result of 900 and zero for both stock counts and for overdue debt, no line is flagged. The band still prints, in the ordinary colour, and the attention block is skipped entirely, heading included. An empty "Points d'attention" heading would make the reader wonder whether something failed to load, so its absence is the better signal.

The comparisons are strict, so exactly zero is never flagged. One small oddity follows from judging the raw number: a result a fraction of a cent below zero would probably print as a rounded zero and still be red. I accept that, since the figure really is negative, and rounding before the comparison would mean guessing the number of decimals that `FormatAmount` uses.

For the layout I use a `Row` of equal `RelativeItem` boxes, each with a small grey label above a bold 11-point value. Four boxes across an A4 page with 30-point margins leave a bit over 110 points of text each, which suits ordinary amounts; a very long one would probably wrap within its box. The attention block uses a red rule on its left and no filled background. The page can carry a watermark, and a filled area might cover it if it is drawn beneath the content, so borders are the cautious choice.

In the section loop I keep the text descriptor in a variable and set the red colour only when the line is flagged. Unflagged values therefore keep whatever colour they inherit, with no explicit black imposed. There are still two cells per line, which matters because the table fills row by row and an additional cell would shift everything after it.

The opening takes vertical space, so the later sections move down and the report may run onto another page sooner than before. Because the content is an ordinary column, QuestPDF carries on over the following page. Callers are not affected: `MainWindow` and the report test pass a `FinancialReportData` and a path to `GenerateFinancialReportPdf`, and that signature is unchanged. No new property is asked of the data either, as every rule reads one that the report already prints. The comments describing the report's structure do need to mention the opening, or they become incomplete.

A test should generate the report twice, once with a loss, shortages and overdue debt and once with none of these, and check that both files are written. If the text of the PDF can be extracted there, the first should contain "Points d'attention" with the section titles in front of the flagged labels, and the second should not contain that heading at all. Zero deserves its own case for each of the five rules. It is also worth checking that the eight section titles still appear in their order, since the opening is meant to come before the detail and not to replace any of it.

@@ -2,7 +2,8 @@
  * Exports A4 PDFs for credit notes, supplier purchase orders and the dashboard financial report.
  * The first two convert their entity into a shared DocumentModel and hand it to
  * DocumentPdfGenerator. The report is built directly with QuestPDF from a FinancialReportData:
- * eight numbered sections of label/value pairs, then optional tables of top products and payment
+ * a band of key figures, the points needing attention when there are any, eight numbered sections
+ * of label/value pairs, then optional tables of top products and payment
  * methods. Amounts, numbers and dates are formatted through AppConfig. The page header, footer,
  * watermark and cell styles come from the partial class's helpers ComposeDocumentHeader,
  * ComposeDocumentFooter, ApplyFormationWatermark, BodyCell and HeaderCell.
@@ -29,66 +30,87 @@
         => DocumentPdfGenerator.GeneratePdf(DocumentModel.FromPurchaseOrder(order), filePath);
 
     /// <summary>
-    /// Bilan financier du tableau de bord : les chiffres de la période, étape par étape, puis les
+    /// Bilan financier du tableau de bord : les chiffres clés et les points d'attention en tête,
+    /// puis les chiffres de la période, étape par étape, et enfin les
     /// meilleurs articles et la répartition des encaissements.
     /// </summary>
     public static void GenerateFinancialReportPdf(FinancialReportData data, string filePath)
     {
+        // These four lines are printed twice, in the opening band and in their own section. They
+        // are built once so that the label, the value and the attention rule are the same in both.
+        var revenue = new FinancialReportLine("Chiffre d'affaires HT", AppConfig.FormatAmount(data.ChiffreAffairesHT));
+        var margin = new FinancialReportLine("Marge brute HT", AppConfig.FormatAmount(data.MargeBruteHT),
+            data.MargeBruteHT < 0);
+        var receipts = new FinancialReportLine("Encaissements de la période", AppConfig.FormatAmount(data.EncaissementsPeriode));
+        var result = new FinancialReportLine("Résultat estimé", AppConfig.FormatAmount(data.ResultatEstime),
+            data.ResultatEstime < 0);
+        var keyFigures = new[] { revenue, margin, receipts, result };
+
         // Every figure is turned into a string before layout starts, so the render loop only
         // places text. The array order is the print order, and a new section only needs a new
         // entry here. Amounts go through AppConfig.FormatAmount and counts through ToString. The
         // margin rate uses F1 plus " %", so 23.456 prints as 23.5 % with the current culture's
         // decimal separator.
-        var steps = new (string Title, (string Label, string Value)[] Lines)[]
+        // A plain pair is an ordinary line; a line that can need attention also carries its rule,
+        // evaluated here while the figure is still a number.
+        var steps = new (string Title, FinancialReportLine[] Lines)[]
         {
-            ("1. Chiffre d'affaires", new[]
-            {
-                ("Chiffre d'affaires HT", AppConfig.FormatAmount(data.ChiffreAffairesHT)),
+            ("1. Chiffre d'affaires", new FinancialReportLine[]
+            {
+                revenue,
                 ("TVA collectée", AppConfig.FormatAmount(data.TotalTVA)),
                 ("Chiffre d'affaires TTC", AppConfig.FormatAmount(data.ChiffreAffairesTTC)),
                 ("Nombre de ventes", data.NombreVentes.ToString()),
                 ("Panier moyen HT", AppConfig.FormatAmount(data.PanierMoyenHT))
             }),
-            ("2. Avoirs", new[]
+            ("2. Avoirs", new FinancialReportLine[]
             {
                 ("Avoirs HT", AppConfig.FormatAmount(data.TotalAvoirsHT)),
                 ("Avoirs TTC", AppConfig.FormatAmount(data.TotalAvoirsTTC))
             }),
-            ("3. Marge brute", new[]
+            ("3. Marge brute", new FinancialReportLine[]
             {
                 ("Coût des ventes HT", AppConfig.FormatAmount(data.CoutVentesHT)),
-                ("Marge brute HT", AppConfig.FormatAmount(data.MargeBruteHT)),
+                margin,
                 ("Taux de marge", $"{data.TauxMarge:F1} %")
             }),
-            ("4. Achats", new[]
+            ("4. Achats", new FinancialReportLine[]
             {
                 ("Achats reçus HT", AppConfig.FormatAmount(data.AchatsRecusHT)),
                 ("Commandes en cours", data.CommandesEnCoursCount.ToString())
             }),
-            ("5. Trésorerie", new[]
-            {
-                ("Encaissements de la période", AppConfig.FormatAmount(data.EncaissementsPeriode)),
+            ("5. Trésorerie", new FinancialReportLine[]
+            {
+                receipts,
                 ("Créances clients", AppConfig.FormatAmount(data.CreancesClients)),
                 ("Clients avec solde", data.ClientsAvecSoldeCount.ToString())
             }),
-            ("6. Stocks", new[]
+            ("6. Stocks", new FinancialReportLine[]
             {
                 ("Valeur du stock (PUMP)", AppConfig.FormatAmount(data.ValeurStockPump)),
                 ("Valeur du stock (prix de vente)", AppConfig.FormatAmount(data.ValeurStockVente)),
-                ("Articles en alerte", data.ProduitsEnAlerteCount.ToString()),
-                ("Articles en rupture", data.ProduitsEnRuptureCount.ToString())
-            }),
-            ("7. Dettes et charges", new[]
+                new("Articles en alerte", data.ProduitsEnAlerteCount.ToString(), data.ProduitsEnAlerteCount > 0),
+                new("Articles en rupture", data.ProduitsEnRuptureCount.ToString(), data.ProduitsEnRuptureCount > 0)
+            }),
+            ("7. Dettes et charges", new FinancialReportLine[]
             {
                 ("Dettes fournisseurs", AppConfig.FormatAmount(data.DettesFournisseurs)),
-                ("Dont échues", AppConfig.FormatAmount(data.DettesEchues)),
+                new("Dont échues", AppConfig.FormatAmount(data.DettesEchues), data.DettesEchues > 0),
                 ("Dépenses de la période HT", AppConfig.FormatAmount(data.DepensesPeriodeHT))
             }),
-            ("8. Résultat", new[]
-            {
-                ("Résultat estimé", AppConfig.FormatAmount(data.ResultatEstime))
+            ("8. Résultat", new FinancialReportLine[]
+            {
+                result
             })
         };
+
+        // The flagged lines in print order. Each keeps its section title, because a label such as
+        // "Dont échues" says nothing outside its section.
+        var attentionPoints = steps
+            .SelectMany(step => step.Lines
+                .Where(line => line.NeedsAttention)
+                .Select(line => (step.Title, Line: line)))
+            .ToList();
 
         // One page definition is enough here: QuestPDF flows the content over as many pages as it
         // needs, repeating the header and footer on each one. The finished file is written by
@@ -116,6 +138,12 @@
                     // parentheses, in dark grey.
                     col.Item().Text($"Édité le {AppConfig.FormatDate(data.DateEdition)} par {data.Utilisateur} ({data.RoleUtilisateur})")
                         .FontColor(Colors.Grey.Darken1);
+
+                    // The opening summary: the key figures always, the attention block only when
+                    // at least one line is flagged.
+                    col.Item().Element(c => ComposeKeyFigures(c, keyFigures));
+                    if (attentionPoints.Count > 0)
+                        col.Item().Element(c => ComposeAttentionPoints(c, attentionPoints));
 
                     // Each section prints a bold blue title followed by a header-less table with
                     // one row per label/value pair.
@@ -131,13 +159,17 @@
                                 c.RelativeColumn(3);
                                 c.RelativeColumn(2);
                             });
-                            foreach (var (label, value) in lines)
+                            foreach (var (label, value, needsAttention) in lines)
                             {
                                 // Cells fill the table row by row, so the two cells per pair make
                                 // exactly one row; adding or removing a cell here would shift
                                 // every later row.
                                 t.Cell().Element(BodyCell).Text(label);
-                                t.Cell().Element(BodyCell).AlignRight().Text(value).SemiBold();
+                                var valueText = t.Cell().Element(BodyCell).AlignRight().Text(value).SemiBold();
+                                // Same red as in the opening summary; other values keep the
+                                // inherited colour.
+                                if (needsAttention)
+                                    valueText.FontColor(Colors.Red.Darken2);
                             }
                         });
                     }
@@ -222,4 +254,47 @@
             });
         }).GeneratePdf(filePath);
     }
+
+    /// <summary>Bandeau des chiffres clés : une case de même largeur par chiffre.</summary>
+    private static void ComposeKeyFigures(IContainer container, IReadOnlyList<FinancialReportLine> figures)
+    {
+        container.Row(row =>
+        {
+            row.Spacing(8);
+            foreach (var figure in figures)
+            {
+                row.RelativeItem().Border(1).BorderColor(Colors.Grey.Lighten1).Padding(6).Column(col =>
+                {
+                    col.Item().Text(figure.Label).FontSize(8).FontColor(Colors.Grey.Darken1);
+                    var valueText = col.Item().Text(figure.Value).FontSize(11).Bold();
+                    if (figure.NeedsAttention)
+                        valueText.FontColor(Colors.Red.Darken2);
+                });
+            }
+        });
+    }
+
+    /// <summary>Points d'attention : chaque chiffre signalé, précédé du titre de sa section.</summary>
+    private static void ComposeAttentionPoints(IContainer container,
+        IReadOnlyList<(string Title, FinancialReportLine Line)> points)
+    {
+        // A rule on the left instead of a filled background, which could hide the watermark.
+        container.BorderLeft(3).BorderColor(Colors.Red.Darken2).PaddingLeft(8).Column(col =>
+        {
+            col.Spacing(2);
+            col.Item().Text("Points d'attention").FontSize(11).Bold().FontColor(Colors.Red.Darken2);
+            foreach (var (title, line) in points)
+                col.Item().Text($"{title} — {line.Label} : {line.Value}");
+        });
+    }
+
+    /// <summary>
+    /// Ligne du bilan financier, déjà mise en forme. NeedsAttention signale un chiffre à surveiller.
+    /// </summary>
+    private readonly record struct FinancialReportLine(string Label, string Value, bool NeedsAttention = false)
+    {
+        // Lets an ordinary line be written as a plain label/value pair.
+        public static implicit operator FinancialReportLine((string Label, string Value) pair)
+            => new(pair.Label, pair.Value);
+    }
 }
